The before-popup and focus-move events share one cancel flag among all attached handlers. Today, if one handler cancels and a handler attached after it writes false, the cancellation is silently lost. The result is decided by attachment order, not by whether anyone asked to cancel. Cancellation requested by any handler should hold, whatever later handlers write. A handler should still be able to clear a true value that came in from the control, as it can today. Both events need the same rule, and existing handler code that reads or assigns e.cancel should keep compiling.

Both cancelable event classes, _DxPassEvents_BeforePopupEvent and _DxPassEvents_FocusMoveEvent, hold a single public bool field named cancel. The constructor seeds it from the value passed in. Because the object is a class, every handler in a multicast invocation receives the same instance and writes to the same field. The class comment says so openly: a later handler can overwrite the cancel value an earlier one set. The multicaster then copies e.cancel back out with cancel = e.cancel once all handlers have run, so only the last write counts.

That is the defect. Take two independent handlers on BeforePopup. The first decides the popup must not show and sets e.cancel = true. The second knows nothing of the first and sets e.cancel = false unconditionally, perhaps meaning "I have no objection". The value read back is false and the popup shows. Attach them in the opposite order and it is suppressed. A veto that depends on subscription order is not a veto, and nothing in either handler can detect or prevent it.

What I want is for a true written by any handler to survive. I also want to keep the one documented ability a handler has today: clearing an incoming true. The constructor comment says the flag starts as whatever the caller passes, and that an incoming true stays true unless a handler writes false. I do not want to remove that escape hatch. A control that arrives with cancel already set may rely on a handler being able to let the action through.

So I separate the two sources of truth. The value passed to the constructor goes into a private initialCancel. A handler's request goes into a private cancelRequested that only ever moves from false to true. The public cancel becomes a property. Its getter returns cancelRequested || initialCancel. Its setter sets cancelRequested when given true, and otherwise clears only initialCancel. The constructor writes initialCancel directly rather than going through the setter. If it went through the setter, an incoming true would be recorded as a handler request and could never be cleared, which would break the rule above.

Here are concrete values. Suppose the control passes false, handler A writes true and handler B writes false. Today the multicaster reads false. Afterwards cancelRequested is true, initialCancel is false, and it reads true. Suppose instead the control passes true and a single handler writes false. Today that reads false, and afterwards it still reads false, because the write clears initialCancel and nothing set cancelRequested. With no handlers attached, an incoming true reads true and an incoming false reads false, both before and after.

I considered simpler shapes the code suggests. One is an OR-ing setter on a single backing field, so that writing false never lowers the value. It is shorter, but it makes an incoming true permanent and contradicts the constructor's documented behaviour. Another is to do the accumulation in the multicaster, reading e.cancel after each handler and combining the results. That spreads the rule into another file and leaves the event object with a misleading public field that any other raiser could still misuse. Keeping the rule inside the event class means every path that raises these events gets it.

I also thought about a shared base class for the two cancelable events. The file's pattern is deliberately one standalone class and one delegate per callback. The comments even stress that structurally identical events stay separate types. So I repeat the small property in both classes rather than introduce a hierarchy just for this.

Turning a public field into a property of the same name and type is source compatible for everything the program does with it. e.cancel = true, e.cancel = false and cancel = e.cancel all still compile, and new _DxPassEvents_FocusMoveEvent(cancel) is unchanged. What would break is passing e.cancel by ref or out, or reflecting over fields. Nothing probably does either with these event objects, but that still has to be checked across the handlers.

There is one behavioural trade-off I accept knowingly. A single handler that sets true and then, later in its own body, sets false to change its mind will now still cancel. Today it would not. I think that case is far rarer than two handlers disagreeing, and a handler that wants to reconsider can simply decide before it writes. The comments need to say this clearly so nobody is surprised.

The comments that become false must be rewritten. The BeforePopup class summary currently says later handlers can overwrite an earlier cancel. It has to state the opposite and note that only the passed-in value can be cleared. The constructor comment keeps its sentence about an incoming true and explains why that value is stored apart from handler requests. The delegate's summary says an assignment to e.cancel is seen by code still holding the instance. That is no longer true of every false assignment, so it should speak of a cancel request being seen, including by later handlers. The FocusMove summary calls it the same shape as the popup event with one public, writable field. It should instead say it follows the same cancel rule.

A test should pin down several cases for each of the two classes:
- The constructor value is readable unchanged when no handler runs, for both true and false.
- Writing false after an incoming true yields false.
- Writing true then false yields true.
- Writing false then true yields true.
- Writing true after an incoming true and then false yields true, because the handler's request is recorded separately from the seed.

A multicast test with two attached handlers in both orders would show the result no longer depends on subscription order. None of the key, mouse or OLE event classes carry a cancel flag, so they are untouched by this rule.

@@ -9,12 +9,40 @@
 {
     /// <summary>
     /// Holds the one cancel flag of a popup callback. It is a class rather than a struct, so every
-    /// handler it is passed to shares a single instance, and a later handler can overwrite the
-    /// cancel value an earlier one set.
+    /// handler it is passed to shares a single instance. A handler that sets cancel to true cannot
+    /// be overruled by a later handler writing false; only the value passed in can be cleared.
     /// </summary>
     public class _DxPassEvents_BeforePopupEvent
     {
-        public bool cancel;
+        // The value the caller passed in; a handler writing false clears it.
+        private bool initialCancel;
+
+        // Set once any handler writes true; nothing clears it afterwards.
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True when the caller passed true and no handler has cleared it, or when any handler
+        /// has written true. Writing true cancels for good; writing false only clears the value
+        /// passed to the constructor and leaves a handler's earlier request in place.
+        /// </summary>
+        public bool cancel
+        {
+            get
+            {
+                return this.cancelRequested || this.initialCancel;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.cancelRequested = true;
+                }
+                else
+                {
+                    this.initialCancel = false;
+                }
+            }
+        }
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -23,23 +51,52 @@
         public _DxPassEvents_BeforePopupEvent(bool cancel)
         {
             // The flag starts as whatever value the caller passes, not false, so an incoming true
-            // stays true unless a handler writes false.
-            this.cancel = cancel;
-        }
-    }
-
-    /// <summary>
-    /// Handlers get the event object itself, so an assignment to e.cancel is seen by any code still
-    /// holding the same instance once the handler returns.
+            // stays true unless a handler writes false. It is kept apart from handler requests, so
+            // clearing it cannot also clear a cancellation a handler asked for.
+            this.initialCancel = cancel;
+        }
+    }
+
+    /// <summary>
+    /// Handlers get the event object itself, so a cancel request made through e.cancel is seen by
+    /// any code still holding the same instance once the handler returns, later handlers included.
     /// </summary>
     public delegate void _DxPassEvents_BeforePopupEventHandler(object sender, _DxPassEvents_BeforePopupEvent e);
 
     /// <summary>
-    /// Same shape as the popup event: one public, writable cancel flag, seeded by the constructor.
+    /// Same cancel rule as the popup event: the flag is seeded by the constructor, a handler that
+    /// writes true cannot be overruled later, and writing false only clears the value passed in.
     /// </summary>
     public class _DxPassEvents_FocusMoveEvent
     {
-        public bool cancel;
+        // The value the caller passed in; a handler writing false clears it.
+        private bool initialCancel;
+
+        // Set once any handler writes true; nothing clears it afterwards.
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True when the caller passed true and no handler has cleared it, or when any handler
+        /// has written true.
+        /// </summary>
+        public bool cancel
+        {
+            get
+            {
+                return this.cancelRequested || this.initialCancel;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.cancelRequested = true;
+                }
+                else
+                {
+                    this.initialCancel = false;
+                }
+            }
+        }
 
         /// <summary>
         ///    <para>Constructor for a 
@@ -47,7 +104,7 @@
         /// </summary>
         public _DxPassEvents_FocusMoveEvent(bool cancel)
         {
-            this.cancel = cancel;
+            this.initialCancel = cancel;
         }
     }
 
